The recycle icon gives no reliable sign of whether letting go of an item will recycle it. It grows as soon as the pointer enters, even while it is still sliding in or already sliding out, when a drop is refused. If the pointer is already resting there as the icon arrives, drops become accepted but the icon stays at normal size.

Make the icon look dimmed while drops are refused and normal once they are accepted, and enlarge it only when a release would count. Let the dimming strength be set in the inspector. Which drops are accepted must not change.

The icon has one piece of feedback today, the growth to `_highlightScale`, and it is wired only to the pointer. `OnPointerEnter` calls `Highlight` when `_isPointerOver` was false, and `OnPointerExit` calls `RemoveHighlight` when it was true. Neither looks at `_isHidden`. The header comment, though, says that a point counts only while the pointer is over and the show animation has finished, so the rule for accepting a drop has two conditions and the visual follows one of them.

The mismatch shows up in both directions. Say the pointer enters 0.1 s after `Show` starts from hidden. The slide takes `_animationSpeed`, 0.3 s, and the scale tween takes `_scaleSpeed`, 0.1 s, so the icon is at 1.2 by about 0.2 s. `_isHidden` only becomes false in the sequence's `OnComplete`, at 0.3 s. For that last stretch the icon is fully enlarged and a release is still refused. With the new lines the enter event finds the area not accepting, the scale stays at 1, and the growth begins at 0.3 s, when a release starts to count.

The opposite case is the pointer already resting on the area when `Show` is called. `Show` puts `localScale` back to `Vector3.one` and kills any tween on the transform, then slides. At the end `_isHidden` turns false and nothing else happens. Since `_isPointerOver` is already true, even a repeated enter event would not call `Highlight`, so the icon sits at scale 1 over an area that accepts the drop. Under the new lines the completion callback re-evaluates the look and the icon grows to 1.2 without the pointer having to leave and return.

The cause is that the look is driven by events instead of state. I want one private method, `RefreshIcon`, that derives the look from the current state, and I call it wherever that state moves: at the end of `Hide`, in `Show`, when the slide completes, and on pointer enter and exit. For the enlargement it asks `IsPointInRecycleArea` itself, so the rule is not written a second time. `FurnitureBehaviour` relies on that same answer, which is the reason to match it exactly and leave it alone.

Adding an `_isHidden` test to the enter handler would be the smaller fix, but it only removes the false promise. The resting pointer would still never see a highlight, because no enter event comes when the slide ends. Accepting drops during the slide would also make the two agree, but that changes what a release does, and the existing rule looks deliberate. The visual should follow the rule, not the other way round.

Size alone says nothing until the pointer is over the area, so a player dragging towards it cannot tell that it is still arriving. That is why I also dim the icon while `_isHidden` is true. The alpha switches in one step instead of fading, because the useful information is the moment of the switch, and a fade would blur it. It also avoids one more tween that `DOKill` on the transform would probably not reach, since that tween would target the image.

The dimming must respect whatever alpha the icon is set up with. I read it once in `Awake` into `_readyAlpha`, before `Hide(true)` runs, because that call already refreshes the icon. After that only the alpha channel is written, always computed from the stored value, so repeated refreshes cannot compound. With an icon at alpha 1 and the default `_notReadyAlpha` of 0.5, it shows 0.5 while sliding and 1 when ready. An icon authored at 0.8 goes to 0.4 and back to 0.8. Setting the field to 1 turns the dimming off.

The old guards existed to stop repeated enter or exit events from restarting the scale tween, and I have to keep that property. `_isHighlighted` takes over the job: `RefreshIcon` returns early when the wanted state equals the current one. The flag is set inside `Highlight` and `RemoveHighlight` themselves, since both are public, and a direct call to either would otherwise leave the flag out of step with the icon.

`Show` needs care because it resets the scale by hand. If it is called while the area is already shown and highlighted, the flag would claim an enlargement that has just been wiped. So after the kill I clear `_isHighlighted` and refresh. When the area was hidden, that refresh leaves the icon dimmed at normal size. When it was already accepting, `_isHidden` is still false, the icon stays at full alpha, and it grows again at once if the pointer is over it. The order matters: the refresh has to follow `DOKill`, or its new scale tween would be killed immediately.

In `Hide` the refresh goes after `_isHidden = true`, so an enlarged icon starts shrinking as it leaves and is dimmed from the first frame. This is a visible difference for `FurnitureScrollContainer`, which calls both `Show` and `Hide`, but its calls need no adjustment. For an instant hide the shrink may run on an inactive object, which is harmless because `Show` resets the scale anyway. The call from `Awake` starts no tween, since nothing is highlighted yet.

One small imperfection stays. If the pointer leaves just before a hide, the animated hide probably stops the shrink partway, and the flag already says not highlighted, so the icon can slide out slightly large. It is dimmed by then and the next `Show` resets it, so I do not think it justifies separate tracking of the scale tween.

A play-mode test should pin down the two timelines above: entering mid-slide keeps scale 1 and reduced alpha until the slide completes, then reaches 1.2 and full alpha, and a pointer present before `Show` ends in the same state. I would also check that `Hide` with the pointer still over returns the scale to 1, that a second enter event does not restart the growth, and that two show and hide cycles bring back the authored alpha exactly.

@@ -1,6 +1,7 @@
 /*
- * A UI drop zone whose recycle icon slides in and out with DOTween and grows while the pointer is
- * over it. The box collider is sized to the rect so pointer enter and exit events match the area.
+ * A UI drop zone whose recycle icon slides in and out with DOTween. The icon is dimmed while drops
+ * are refused and grows while a release would be accepted.
+ * The box collider is sized to the rect so pointer enter and exit events match the area.
  * IsPointInRecycleArea counts a point only while the pointer is over and the show animation has
  * finished.
  */
@@ -24,6 +25,18 @@
 
         float _highlightScale = 1.2f;
 
+        /// <summary>
+        /// Share of the icon's own alpha left while drops are refused; 1 turns the dimming off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        float _notReadyAlpha = 0.5f;
+        float _readyAlpha;
+
+        /// <summary>
+        /// True while the icon is at, or growing to, the highlight scale.
+        /// </summary>
+        bool _isHighlighted;
+
         Image _recycleImage;
         BoxCollider2D _boxCollider;
         bool _isPointerOver = false;
@@ -37,6 +50,9 @@
             var areaRect = ((RectTransform)transform).rect;
             // The collider is sized once here; later rect changes are not followed.
             _boxCollider.size = new Vector2(areaRect.width, areaRect.height);
+
+            // Must be read before the first Hide, which already dims the icon.
+            _readyAlpha = _recycleImage.color.a;
 
             // Starts hidden with no animation.
             Hide(true);
@@ -71,6 +87,8 @@
             }
 
             _isHidden = true;
+            // Drops are refused from here on, so the icon dims and loses its highlight as it leaves.
+            RefreshIcon();
         }
 
         public void Show()
@@ -82,45 +100,73 @@
             _recycleImage.transform.localScale = Vector3.one;
             _recycleImage.transform.DOKill();
 
+            // The scale was just reset, so any earlier highlight is gone. This must follow DOKill,
+            // which would stop a new scale tween.
+            _isHighlighted = false;
+            RefreshIcon();
+
             var seq = DOTween.Sequence();
             seq.SetTarget(_recycleImage.transform);
             seq.Append(_recycleImage.transform.DOLocalMove(Vector3.zero, _animationSpeed).SetEase(Ease.InOutSine));
             seq.OnComplete(() =>
             {
                 _isHidden = false;
+                // The pointer may already be over the area, with no further enter event to come.
+                RefreshIcon();
             });
+        }
+
+        /// <summary>
+        /// Matches the icon's alpha and scale to whether a drop would be accepted right now.
+        /// </summary>
+        void RefreshIcon()
+        {
+            // The alpha switches in one step to mark the moment drops start or stop counting.
+            var color = _recycleImage.color;
+            color.a = _isHidden ? _readyAlpha * _notReadyAlpha : _readyAlpha;
+            _recycleImage.color = color;
+
+            bool acceptsDrop = IsPointInRecycleArea();
+            if (acceptsDrop == _isHighlighted)
+            {
+                return;
+            }
+
+            if (acceptsDrop)
+            {
+                Highlight();
+            }
+            else
+            {
+                RemoveHighlight();
+            }
         }
 
         public void Highlight()
         {
             // Grows to 1.2 times size over 0.1 s; RemoveHighlight returns it to 1.
             _recycleImage.transform.DOScale(_highlightScale, _scaleSpeed);
+            _isHighlighted = true;
         }
 
         public void RemoveHighlight()
         {
             _recycleImage.transform.DOScale(1f, _scaleSpeed);
+            _isHighlighted = false;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // The guards stop repeated enter or exit events from restarting the scale tween.
-            if (!_isPointerOver)
-            {
-                Highlight();
-            }
-
+            // RefreshIcon acts only on a change, so repeated enter or exit events do not restart
+            // the scale tween.
             _isPointerOver = true;
+            RefreshIcon();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (_isPointerOver)
-            {
-                RemoveHighlight();
-            }
-
             _isPointerOver = false;
+            RefreshIcon();
         }
     }
 }
